Video frame reassembly gets the packet order wrong once the packet sequence counter wraps. A packet that was sent before the wrap but arrives after one sent after the wrap lands behind it. Separately, a late packet from the previous frame, or a header packet of the next frame, is taken into the current frame: it is copied ahead of the real payload or overwrites the announced size, and its length counts toward completion. Reassembly should keep a frame's packets in true send order across the wrap, and only the packets that belong to that frame should count.

The stream stores every incoming media packet in a list and copies the payloads in list order into one buffer once the counted length reaches the announced frame size. So the list order and the set of packets counted decide whether the frame is right. Both rest on the packet sequence numbers, and both are handled too simply today.

For a non-header packet, the insertion point is the first stored packet whose sequence is larger and lies within 31676 of the new one. If no stored packet matches, the packet is appended. This covers the case where a packet from before the wrap is stored and one from after the wrap arrives later, because the small number is simply appended. It misses the reverse. Say the header has sequence 65533 and is stored at index 0, and sequence 0 has arrived and sits behind it. When 65535 now arrives, neither 65533 nor 0 is larger and near, so 65535 is appended. The list becomes 65533, 0, 65535, and the payloads of 0 and 65535 are swapped in the finished frame. The predicate only knows "larger and near". It never treats "smaller but far" as "after", which is what a wrapped counter means.

The second weakness is membership. Once the header packet is stored at index 0, a late retransmission from the previous frame can arrive, say sequence 99 when the header is 100. The old predicate finds the header as a larger, nearby sequence and inserts the stray at index 0, ahead of the header. Its payload is then copied first, so the video header the consumer expects at the start of the frame is displaced. Its length is also added to _streamLength, which can complete the frame early with the real tail missing. The same stray arriving before the header is appended. When the header later arrives it goes to the front, but the stray stays in the list and stays counted. A second header packet with a new sequence is also accepted today: it is put in front, and _frameSize and the frame properties are overwritten with the next frame's values.

I want one ordering rule that understands the wrap, and I want to use it both for insertion and for deciding what belongs to the frame. The rule is serial-number comparison with the window the code already uses. Sequence a comes after b if a is larger by less than 31676, or if a is smaller by 31676 or more. The second clause is exactly the wrapped case the present predicate lacks. Keeping the existing 31676 as a named constant, SequenceWindow, means the threshold between "near" and "wrapped" is the same one the code already relies on. It also means I need no assumption about the counter's width. The width is probably 16 bits, given a window of roughly half of 65536, but the comparison does not need to know it.

I considered sorting the whole list before copying in CompleteVideoFrame instead of inserting in place. That would need the same wrap-aware comparison anyway, and it would leave the membership problem untouched. Insertion in place also keeps the list meaningful between packets. So I keep the insert-at-index shape and give it a helper, FindInsertIndex, that walks the list and returns the first position whose stored packet comes after the new sequence, or the count to append. Once the header is known, the walk starts at index 1. The header must stay in front no matter what its sequence compares to, because its payload begins with the video header that CompleteVideoFrame copies first.

To know where the frame starts, the stream keeps _headerSequence, which is -1 until the header packet is stored. The comparison treats everything as int, and the existing code already subtracts the sequences as numbers, so casting packet_sequence to int is safe for the 16-bit field it probably is.

In the header branch, three things now happen. First, if a header is already known, a second header packet is ignored, because it starts a different frame. Returning early leaves _frameSize and the frame properties as the first header set them. Second, after the header is inserted at index 0 and _headerSequence is set, DropPacketsBeforeHeader removes stored packets whose sequence precedes the header and subtracts their lengths from _streamLength. It walks backwards from the end to index 1 so that removal does not disturb the indexes still to visit. Third, the existing size check then runs on the corrected total, so early arrivals can still complete the frame right away, as the comment there says, but only with packets of this frame.

In the non-header branch, once the header is known, a packet that the header comes after is rejected with a plain return, before it is inserted or counted. With no header yet, every packet is kept and ordered among the others by the wrap-aware rule. That is the best that can be done without knowing where the frame starts, and the header's arrival cleans up any stray. The duplicate check at the top of AddVideoPacket is unchanged and still runs first, so a resent packet is never counted twice.

Running the two examples under the new rule gives the right results. With 65533 at index 0 and 0 at index 1, an arriving 65535 is compared only with index 1. 0 is smaller than 65535 by 65535, which is at least 31676, so 0 comes after 65535 and the packet is inserted at index 1. The order is 65533, 65535, 0. With header 100 stored, an arriving 99 is judged as preceding the header: 100 is larger by 1, below the window. It is ignored, and neither the list nor _streamLength changes. If 99 had arrived first, it is dropped and its length subtracted when header 100 arrives.

Edge cases follow. The zero-length constructor path adds the packet directly and never sets _headerSequence. It completes at once with the filler header, as before. Equal sequences never reach the comparison because of the duplicate check, but IsSequenceAfter returns false for them anyway. A frame whose packets span more than 31676 sequence numbers would confuse the comparison. It would confuse the old predicate just as much, so nothing gets worse.

For callers, the only differences are that stray and foreign packets no longer change the frame, and that wrapped frames come out in the right order. AddVideoPacket keeps its signature and still returns nothing. GetVideoFrame, FrameWidth, FrameHeight and the other properties keep their meaning. The event handlers that receive a VideoStream keep working unchanged. The file's opening comment and the insertion comment in the non-header branch describe the old rule, so both have to be rewritten to match.

A test should feed 65533 as header, then 0, then 65535, with lengths that add up to the frame size. It should check that the payload of 65535 lands before that of 0. Another should store header 100, add 99, and check that the frame is still incomplete and unchanged. A third should add 99 before header 100 and check that completion waits for the real payload. A fourth should send a second header with a different sequence and check that FrameWidth and the frame size stay as the first header set them.

@@ -1,6 +1,8 @@
 /*
- * Reassembles one video frame from media packets. Each added packet is stored in sequence order
- * and its payload length is counted. Once that count reaches the size announced by the header
+ * Reassembles one video frame from media packets. Each added packet is stored in sequence order,
+ * allowing for the sequence counter wrapping, and its payload length is counted. Once the header
+ * packet is known, packets sequenced before it and any further header packet belong to another
+ * frame and are left out. Once that count reaches the size announced by the header
  * packet's video header, the payloads are copied in list order into one frame buffer. A
  * zero-length packet instead yields a filler video header as the frame. GetVideoFrame returns that
  * buffer, which stays null until completion.
@@ -19,6 +21,13 @@
     {
         public ushort FrameWidth { get; private set; }
         public ushort FrameHeight { get; private set; }
+
+        // Largest sequence distance still treated as "later"; a greater distance means the
+        // counter has wrapped between the two packets.
+        private const int SequenceWindow = 31676;
+
+        // The header packet's sequence once it has been stored, -1 before that.
+        private int _headerSequence = -1;
 
         public VideoStream() { }
 
@@ -52,9 +61,17 @@
             var head = packet.PacketHeader; //because we have to access video field multiple times
             if (head.is_extension == 1) //first packet
             {
+                // A further header packet with another sequence starts a different frame and is
+                // not taken into this one.
+                if (_headerSequence >= 0)
+                    return;
                 // The header packet goes to the front, so its payload, which begins with the video
                 // header parsed next, is copied first.
                 _packetList.Insert(0, packet);
+                _headerSequence = (int)head.packet_sequence;
+                // Packets stored earlier whose sequence precedes the header belong to an earlier
+                // frame and are dropped before the size check below.
+                DropPacketsBeforeHeader();
                 var info = (MEDIA_VIDEO_HEADER)ObjectByteArrayConverter.ByteArrayToObject(packet.PacketStream, Marshal.SizeOf(typeof(VNP_MEDIA_HEADER)), typeof(MEDIA_VIDEO_HEADER));
                 _frameSize = (uint) Marshal.SizeOf(typeof(MEDIA_VIDEO_HEADER)) + info.frame_size;
                 FrameWidth = info.frame_width; FrameHeight = info.frame_height; VideoFormat = info.codec_type;
@@ -73,11 +90,15 @@
             }
             else
             {
-                // Inserts before the first stored packet with a larger sequence within 31676; with
-                // 5 and 7 stored, 6 goes before 7. If none matches, the packet is appended.
-                var index = _packetList.FindIndex(item => (Math.Abs(item.PacketHeader.packet_sequence - head.packet_sequence) < 31676) &&
-                                                    (item.PacketHeader.packet_sequence > head.packet_sequence));
-                if (index == -1) index = _packetList.Count;
+                int sequence = (int)head.packet_sequence;
+                // Once the header packet is known, a packet sequenced before it belongs to an
+                // earlier frame and is ignored.
+                if ((_headerSequence >= 0) && IsSequenceAfter(_headerSequence, sequence))
+                    return;
+                // Inserts before the first stored packet that comes after it, allowing for the
+                // sequence wrapping; with 5 and 7 stored, 6 goes before 7, and with 0 stored,
+                // 65535 goes before 0. If none matches, the packet is appended.
+                var index = FindInsertIndex(sequence);
                 _packetList.Insert(index, packet);
                 _streamLength += head.length;
                 // A zero _frameSize means the header packet has not arrived yet, so completion
@@ -127,6 +148,43 @@
 			}
         }
 
+        // True if sequence a comes after sequence b, allowing for counter wrap-around. For example,
+        // 7 comes after 5, and 0 comes after 65535 because the distance 65535 lies beyond the window.
+        private static bool IsSequenceAfter(int a, int b)
+        {
+            if (a == b) return false;
+            int distance = Math.Abs(a - b);
+            return (a > b) ? (distance < SequenceWindow) : (distance >= SequenceWindow);
+        }
+
+        // Position before the first stored packet that comes after the given sequence; the header
+        // packet always stays in front. Returns the list count if no stored packet comes after it.
+        private int FindInsertIndex(int sequence)
+        {
+            int start = (_headerSequence >= 0) ? 1 : 0;
+            for (int i = start; i < _packetList.Count; i++)
+            {
+                if (IsSequenceAfter((int)_packetList[i].PacketHeader.packet_sequence, sequence))
+                    return i;
+            }
+            return _packetList.Count;
+        }
+
+        // Removes packets stored before the header packet arrived whose sequence precedes it; they
+        // belong to an earlier frame. Their lengths are taken back out of _streamLength.
+        private void DropPacketsBeforeHeader()
+        {
+            for (int i = _packetList.Count - 1; i >= 1; i--)
+            {
+                var stored = _packetList[i].PacketHeader;
+                if (IsSequenceAfter(_headerSequence, (int)stored.packet_sequence))
+                {
+                    _streamLength -= stored.length;
+                    _packetList.RemoveAt(i);
+                }
+            }
+        }
+
         public byte[] GetVideoFrame()
         {
             return _frame;
